When no memory in the parent preset has the environment of a professional preset, the upgrade gives back null and the user's whole customisation is lost, even though the caller has supplied the parent index the preset was made from. Let callers opt in to completing the preset from that recorded parent memory instead, with the log saying so. Callers that do not opt in must still get null.

The upgrade asks TryGetMatchingEnvironmentParentIndex for a parent memory whose environment equals the one the preset was created for. When that returns false, the method logs an informational message and returns a null DigitalInstrumentValues. The null is deliberate, because parameters from a memory meant for another environment may not suit the preset. But it is the only outcome on offer, and parentProfessionalPresetIndex, which says where the preset came from, then counts for nothing. A client that would rather keep the user's own adjustments and take the remaining parameters from that memory has no way to ask for it.

I want this as a choice on the upgrader, off by default. A public boolean property fits better than another argument on UpgradeCustomPresetAsync, since that method is an override and its signature belongs to the base class. A further optional constructor argument would also work, but the setting is a policy rather than a collaborator like the Zurich upgrader, and a property leaves construction alone. CustomPresetUpgraderFactory builds this class with three constructor arguments; that call keeps compiling, and because it leaves the property at false, the null result stays as it is there.

Take a preset with environment 4 and recorded parent index 2, upgraded against parent environments 0, 3, 5, 7 and 9. Today the lookup fails and the result is null. With the option on, parentEnvironmentIndex becomes 2, so the context looked up is Memory3 and the loop copies from there. With the option off, the same input still logs the existing message and returns null. If the environment is 5 instead, the lookup succeeds and the option is never consulted, so a real match always comes before the fallback.

The fallback has to assign parentEnvironmentIndex itself, because a failed lookup leaves nothing usable in it. The recorded index is safe to use at that point: it has been validated to lie between 0 and 4, which gives Memory1 to Memory5. The fallback gets its own informational message, so that a preset completed from a memory with another environment can be told apart from an ordinary match. Two comments and the remarks on the method describe null as the only answer or speak of the matched memory, so they need to follow the new behaviour. The remark that null comes only from this path still holds.

Tests should pin down three things. With the property untouched, an unmatched environment yields null. With it set, the same input yields a preset whose filled-in parameters carry the values of the memory at the recorded index, while values the preset already had are kept. With it set and a matching environment at another index, the matching memory is still the source. It is worth checking separately whether clients want to tell the user when the fallback was used, since the returned values alone do not reveal it.

@@ -43,6 +43,13 @@
             // This upgrader is optional; when it is null, all Zurich handling is skipped.
             _preZurichMemoryUpgrader = preZurichUpgradeService;
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the memory at the recorded parent index supplies the missing
+        /// parameters when no memory of the parent preset has the environment of the custom preset.
+        /// The default is <c>false</c>, in which case the upgrade of such a preset returns null.
+        /// </summary>
+        public bool UseLastKnownParentWhenUnmatched { get; set; }
 
         /// <summary>
         /// Method takes an <see cref="ProfessionalPresetUpgrader*"/> created by the client at a certain LPI version and upgrades the preset's digital values to the connected device's LPI version.
@@ -71,6 +78,8 @@
         /// An <see cref="ProfessionalPresetUpgrader"/> would be empty if all the parameters expected by the upgrader were not found in the DSP <paramref name="customPresetValues"/>.
         /// Null value is returned when the any of the Environment in the <paramref name="presetParameterValues"/> doesn't match the expected environment of <paramref name="customPresetEnvironment"/>.(This means that an intentional upgrade
         /// of custom presets will be fully compatible with the target LPI)
+        /// When <see cref="UseLastKnownParentWhenUnmatched"/> is set, the memory at <paramref name="parentProfessionalPresetIndex"/>
+        /// is used in that case and no null value is returned for it.
         /// </remarks>
         public override Task<DigitalInstrumentValues> UpgradeCustomPresetAsync(
             ILogicalParameterInterfaceVersion customPresetLogicalParameterInterfaceVersion,
@@ -105,12 +114,20 @@
             }
 
             // The parent memory whose environment matches the preset is located; when there is no
-            // match, the whole upgrade returns null instead of a partial preset.
+            // match, the whole upgrade returns null instead of a partial preset, unless the caller
+            // has opted in to using the recorded parent memory.
             if (!TryGetMatchingEnvironmentParentIndex(presetParameterValues, customPresetEnvironment.Value, parentProfessionalPresetIndex.Value, out int parentEnvironmentIndex))
             {
-                Logger.Info("A null value was returned because a matching environment to the one provided could not be found at any Memory# within the parent preset.");
-                // Callers must handle a null result, which can come only from this path.
-                return Task.FromResult<DigitalInstrumentValues>(null);
+                if (!UseLastKnownParentWhenUnmatched)
+                {
+                    Logger.Info("A null value was returned because a matching environment to the one provided could not be found at any Memory# within the parent preset.");
+                    // Callers must handle a null result, which can come only from this path.
+                    return Task.FromResult<DigitalInstrumentValues>(null);
+                }
+
+                // The recorded index has already been validated to lie between 0 and 4.
+                parentEnvironmentIndex = parentProfessionalPresetIndex.Value;
+                Logger.Info($"No matching environment was found within the parent preset. The last known parent Memory{parentEnvironmentIndex + 1} is used instead.");
             }
 
             // Memory contexts are one-based while the environment indexes are zero-based; for
@@ -118,7 +135,7 @@
             // has it more than once.
             var parentProfessionalMemoryContext = LiveDeviceMetadata.Contexts.Single(c => c.Name == $"Memory{parentEnvironmentIndex + 1}");
             var memoryContext = GetMemoryContextName(customPresetValues);
-            // Parameters are copied from the matched parent memory rather than from Memory1, then
+            // Parameters are copied from the selected parent memory rather than from Memory1, then
             // re-homed under the preset's own memory context.
             foreach (var key in presetParameterValues.Keys.Where(n => n.Context == parentProfessionalMemoryContext.Name))
             {
